In the packaging window, a row for goods already placed in the container always shows the weight of a single unit, however many units are in it. Players cannot see which goods take up the space without multiplying for themselves. Container rows should show the combined weight of their units and keep it current as units go in or out. Warehouse rows should keep showing the weight of one unit.

The weight label is written in one place, `SetData`, as `_libraryItem.recyclePrice.ToString()`. It is set when the row receives its data and `refresh` never touches it again, although `refresh` is what redraws the icon, the dimming and the count after every change to `reserved`. So the count on a container row moves while the weight beside it stays at the value for one unit. The packaging window adds `recyclePrice` to its container fill for each unit packed and subtracts it for each unit taken out, so unit weight times reserved units is exactly the share of the container that the row stands for.

Since the figure now depends on `reserved`, it has to be written during `refresh` and not only once at setup. I move the assignment into a small `refreshWeight` method called at the end of `refresh`, and drop it from `SetData`. `SetData` still reaches it, because it assigns `reserved` and then calls `refresh` itself, so a stock row has its label filled in as before. Keeping the old assignment as well would only write a text that is overwritten a moment later.

To tell the two kinds of row apart I use what the class already relies on: a row with an inventory item is warehouse stock, and a row without one holds reserved units. An inspector flag would be the other route, but it would repeat that knowledge in the prefab and could be set wrongly, particularly if both lists share one prefab. I also leave stock rows alone on purpose. There the player is deciding whether one more unit fits, so the unit weight is the useful number, and a total for the remaining stock would hide it.

Take an item with a `recyclePrice` of 4. With three units in the container, the row today reads count 3 and weight 4; afterwards it reads count 3 and weight 12, and taking one unit out brings it to 2 and 8. With a single unit both versions show 4. A stock row with 10 in the warehouse and 3 reserved reads count 7 and weight 4 both before and after. A container row that has just been given its data has nothing reserved, so its weight reads 0 next to a count of 0; the window raises `reserved` right after fetching the row, so that state is probably never seen.

`refresh` now reads `_libraryItem.recyclePrice`, so `reserved` must not be assigned on a row before `SetData`. That order would be pointless anyway, as `SetData` resets the value to 0, but it is worth checking where rows are created. A test should pin the container total after raising and lowering `reserved`, and the unchanged unit weight on a stock row while units are reserved from it. The comment at the top of the file lists what a change to `reserved` redraws, so it has to mention the weight too.

@@ -1,8 +1,9 @@
 /*
  * One item row in the packaging window, used both for warehouse stock and for amounts placed in
  * the container. With an inventory item set, count is the stock minus reserved units. Without one,
- * count is the number reserved. Every change to reserved redraws the icon, count and dimming, and
- * clicks are passed to callBack.
+ * count is the number reserved. The weight shown is that of one unit on a stock row, and of all
+ * reserved units together on a container row. Every change to reserved redraws the icon, count,
+ * weight and dimming, and clicks are passed to callBack.
  */
 using System;
 using UnityEngine;
@@ -35,8 +36,6 @@
             _inventoryItem = inventoryItem;
             _libraryItem = libraryItem;
 
-            _weight.text = _libraryItem.recyclePrice.ToString();
-
             // Also redraws the row through the reserved setter, so refresh runs twice here.
             reserved = 0;
 
@@ -50,6 +49,24 @@
             enabled = count > 0;
             
             _count.text = count.ToString();
+
+            refreshWeight();
+        }
+
+        /// <summary>
+        /// A stock row shows the weight of one unit, which is what packing one more would add.
+        /// A container row shows the weight of all its units, which is the space they take up.
+        /// </summary>
+        void refreshWeight()
+        {
+            if (_inventoryItem != null)
+            {
+                _weight.text = _libraryItem.recyclePrice.ToString();
+            }
+            else
+            {
+                _weight.text = (_libraryItem.recyclePrice * _reserved).ToString();
+            }
         }
 
         public uint count
